The scan tests mostly check a single pass of each scan path, so repeated scans are barely covered. The multi-scan test rescans with the earlier list but never checks what happens to the draft made for the unknown barcode. The RFID test pulls the trigger once and never checks that disabling the scanner stops reads, or that enabling it again brings them back. If the read times out, the trigger is also left pulled. The tests should pin down behaviour across repeated scans, because that is how the scan screens are used.

The multi-scan test scans "100001" once and "999999" twice. It checks the known container and the draft, then scans "100001" again, passing the first result back in as the current list. After that second call it checks only the quantity of the known item against the stored temp product. The draft that came in with the current list is never looked at again. A rescan that drops it, or changes its quantity or sync flag, would still pass. That is the part of repeated multi-scans that matters most to someone working through a shelf.

For the multi-scan test I only add checks after the second call. The "999999" entry must still be there exactly once, found with items.Single. It must still be a non-server item named "Not specified" with Quantity 2 that cannot be synced. I use the same tuple shape as the earlier draft assertion so the two read alike. The second scan only mentions "100001", so the draft's values should be the same as after the first call. If the current list were ignored or rebuilt, Single would throw or the tuple would differ.

The RFID test sets up one reader with two tags and subscribes a TaskCompletionSource to TagsRead. It selects the only device, enables the scanner and pulls the trigger once. It then waits up to five seconds with WaitAsync before releasing the trigger. EnableOrDisableScanner exists and takes a bool, yet only the true case is ever used. Nothing shows that a disabled scanner ignores the trigger, or that the same selection can be re-enabled and read again. The ordering also has a flaw. Trigger(false) comes after the await, so a timeout leaves the simulated trigger held on the shared device while the exception unwinds the test.

I also considered splitting the RFID part into a separate test with its own reader setup. That would repeat the whole device registration, including the reader construction and the clearing of Readers.InRange. It would also duplicate the sync and selection steps. What I want to check is a sequence on one selected device, so one test is the better fit. A local function fits better than a new member, because it needs the device and the completion source that already live in the test body.

So the RFID test gets a local function that does one trigger pull. It creates a fresh TaskCompletionSource and assigns it to the captured read variable. The existing TagsRead handler closes over that variable, so it completes whichever source is current. The function then pulls the trigger and waits with a given timeout. The release sits in a finally block, so the trigger is let go whether the batch arrives or WaitAsync throws. The comment on TrySetResult is updated to say that only the first batch of each pull is kept. The old comment about WaitAsync and five seconds moves onto the local function.

The two timeouts become static readonly fields next to the tag constants. ReadTimeout keeps the existing five seconds for pulls that should deliver tags. DisabledReadWindow is one second, for watching a pull that must deliver nothing. A disabled pull can only pass by timing out, so a short window keeps the test from gaining five seconds of dead time. One second is still generous for a simulated reader that answered the first pull.

The sequence in the test becomes:
- Enable the scanner and pull, which gives tags as before.
- Disable it and expect Assert.ThrowsAsync<TimeoutException> around a pull with DisabledReadWindow.
- Enable it again and pull with ReadTimeout into reread.

The later assertions compare reread with tags. They must be equal, so after re-enabling, the same device gives the same two EPC names in the same order. The pairing, authentication and send steps still use tags from the first pull, so their inputs do not change.

An example of current behaviour: the first pull gives PairedTag then NewTag, and after that the scanner is never toggled. With the new lines the first pull gives the same two names. The disabled pull waits one second and WaitAsync throws TimeoutException, which the assertion expects. The finally block has already released the trigger. If a disabled scanner still raised TagsRead, WaitAsync would return a list instead, and ThrowsAsync would fail the test because no exception was thrown. The re-enabled pull then gives PairedTag and NewTag again, and Assert.Equal(tags, reread) holds.

One edge case is a late batch. The new completion source for the disabled pull is created only after the first pull has released the trigger and after the scanner is disabled. So a batch from the first pull would have to arrive after both of those to spoil the check. The manager probably drops events once the scanner is disabled. Then a straggler cannot complete the disabled pull's source, and if it did, that would be exactly the failure the check is meant to catch. Another point is the local function capturing read and reassigning it. The handler reads the variable at each event, not the source that existed when it was subscribed, so each pull gets its own first batch. The lambda returning Task<List<string>> converts to the Func<Task> that ThrowsAsync takes.

The file needs no new using: TimeoutException and TimeSpan come from System, which is already imported. No test is renamed, no existing assertion is removed or loosened, and the order of the pairing and sending steps stays the same. The added checks only tighten what the two tests require across repeated scans.

@@ -26,6 +26,9 @@
     public class ScanTests : SmaJobs
     {
         const string PairedTag = "E20000172211014418900001", NewTag = "E28011606000020A1B2C3D99";
+        // How long a trigger pull may take to deliver tags, and how long a pull on a disabled
+        // scanner is watched for a batch that must never come.
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5), DisabledReadWindow = TimeSpan.FromSeconds(1);
 
         [Fact]
         public async Task MultiScan_MovesKnownContainersAndDraftsUnknownBarcodes()
@@ -52,6 +55,10 @@
             // The first result is passed back in as the current list, and the item's quantity must
             // then equal that of the temp product behind the stored container.
             Assert.Equal(items.Single(x => x.Barcode == "100001").Quantity, Storage.GetTempProductById(Storage.GetTempContainerByBarcode("100001").ProductId).Quantity);
+            // The rescan did not mention the unknown barcode, so the draft carried over from the
+            // current list must still be listed exactly once, unchanged and still unsyncable.
+            var keptDraft = items.Single(x => x.Barcode == "999999");
+            Assert.Equal((false, "Not specified", 2, false), (keptDraft.IsServerContainer, keptDraft.CatalogName, keptDraft.Quantity, keptDraft.IsThisItemCanBeSynched));
         }
 
         [Fact]
@@ -70,15 +77,38 @@
             ApplicationSettings.MemoryDatabank = MemoryDatabank.Epc;
             var rfid = new RfidManager(Client, Storage, null);
             var read = new TaskCompletionSource<List<TagViewModel>>();
-            // TrySetResult keeps only the first batch; later TagsRead events are ignored.
+            // TrySetResult keeps only the first batch of each trigger pull; later TagsRead events
+            // are ignored until the next pull replaces the source.
             rfid.TagsRead += (s, tags) => read.TrySetResult(tags);
             await rfid.SelectRfidDevice((await rfid.GetListOfAvailableDevices()).ListOfDevices.Single());
+
+            // Pulls the trigger, waits for the first batch and releases the trigger even when the
+            // wait fails. WaitAsync throws a TimeoutException if no batch arrives within timeout.
+            async Task<List<string>> PullTriggerAsync(TimeSpan timeout)
+            {
+                read = new TaskCompletionSource<List<TagViewModel>>();
+                device.RFIDReader.Trigger(true);
+                try
+                {
+                    return (await read.Task.WaitAsync(timeout)).Select(x => x.Name).ToList();
+                }
+                finally
+                {
+                    device.RFIDReader.Trigger(false);
+                }
+            }
+
             rfid.EnableOrDisableScanner(true);
-            device.RFIDReader.Trigger(true);
-            // WaitAsync fails the test with a TimeoutException if no batch arrives within five
-            // seconds.
-            var tags = (await read.Task.WaitAsync(TimeSpan.FromSeconds(5))).Select(x => x.Name).ToList();
-            device.RFIDReader.Trigger(false);
+            var tags = await PullTriggerAsync(ReadTimeout);
+
+            // With the scanner disabled the reader still holds both tags, but a pull must not
+            // deliver any batch.
+            rfid.EnableOrDisableScanner(false);
+            await Assert.ThrowsAsync<TimeoutException>(() => PullTriggerAsync(DisabledReadWindow));
+
+            // Enabling the scanner again restores reading on the same selected device.
+            rfid.EnableOrDisableScanner(true);
+            var reread = await PullTriggerAsync(ReadTimeout);
             var pairs = new RfidPCPairsManager(Storage, Client, null, null, Wizard, UserData);
             pairs.SetLocalizedNotSpecifiedString("Not specified");
 
@@ -87,6 +117,8 @@
             await pairs.SendRfidTagToServer(NewTag);
 
             Assert.Equal(new[] { PairedTag, NewTag }, tags);
+            // The pull after re-enabling gives the same tags in the same order.
+            Assert.Equal(tags, reread);
             Assert.Equal(new[] { "100001", "200002" }, items.Select(x => x.Barcode).OrderBy(x => x));
             Assert.Equal(NewTag, Storage.GetTempContainerByBarcode("200002").Rfid);
             // The sent tag is the first entry in the store's RfidTags list.
